The customer spending report mixes inactive customers into its ranking, although the customers it appends without invoices are active ones only. An inactive big spender therefore pushes current customers down the ranks, and the total at the bottom counts inactive customers as well. Someone viewing the report should be able to right-click it and switch to active customers only, and back again. With the choice on, ranks are worked out among active customers, and the total counts only them and says so. The report must still open showing everything, exactly as today.

The report has two halves that disagree about who belongs in it. The ranked half groups final, unvoided invoices by CustomerID and asks nothing about whether the customer is still active. The half appended afterwards holds only active customers who have no such invoices. The label underneath runs `Select Count(*) as Total from Customer` with no condition at all, so it takes in everybody.

None of this is wrong as a record of who spent what, but it makes the report awkward for a common question: who are the best customers among those we still serve. An inactive customer with a large total holds rank 1 and everyone below is shifted. A reader cannot correct that by eye either, because nothing in the ranked select returns the Active value.

I want this to be a choice and not a new rule. Dropping inactive spenders for good would change the figures that the report gives today, and spending history for inactive customers is a legitimate thing to look at. So the choice starts off, and in that state the SQL sent for the ranked rows is the same text as now, down to the two spaces before `Group By`: one comes from the end of the first literal, one from the start of the last, and the filter between them is empty.

The next question is where the choice lives. A public property in the manner of FromScreen would fit the class, but it would do nothing until some screen set it, and the person reading the report could not flip it. The manager screen creates the control with no arguments and sets FromScreen, while the report menu passes a group number to the other constructor. Both should get the choice without having to know about it. A right-click menu attached by both constructors gives that, and it needs no room in the layout. The cost is that it is less obvious than a checkbox, which I accept for an occasional option.

I attach the menu in the constructors and not when the control loads. Loaded can fire more than once for the same control in WPF, for example when it is taken out of the tree and put back, and attaching there would hook the click handler twice and query twice per click. Each constructor runs once per instance, right after InitializeComponent, so the hookup happens once. If the markup already gives the control a context menu of its own, this would replace it; I think that is unlikely, but it has to be checked. A child element with its own menu would also win over this one in its own area.

The menu item itself holds the state, so there is no separate flag that could drift from the tick the user sees. WPF flips IsChecked on a checkable item before raising Click, which means the handler can simply run the two loads again and each of them reads the new value. I write the item's type with its full namespace because the project has its own model namespace imported, and a type called MenuItem in there is quite conceivable; an ambiguous name would break the build.

For the ranked rows the filter has to sit in the WHERE clause, not in the loop that builds the rows. SQL Server works out RANK after WHERE and GROUP BY, so removing inactive customers there makes the ranks close up. Skipping them in C# would leave gaps such as a list that begins at 2, and that would defeat the purpose. The filter uses `Invoice.CustomerID in (select ID from Customer where Active = 1)`, a plain membership test that cannot multiply invoice rows, so sums and counts per customer are untouched.

Take four customers with totals 500, 300, 300 and 100, where the one with 500 is inactive. The present query gives ranks 1, 2, 2 and 4, the inactive customer on top. With the choice on, only 300, 300 and 100 reach the ranking, and they come out as 1, 1 and 3. With the choice off, the result is 1, 2, 2 and 4 again.

The label has to follow, otherwise an active-only list would sit above a total for everybody. With 120 customers of whom 15 are inactive, the label reads "Total : 120 Customers" now and keeps reading that while the choice is off. With it on, the count gets `where Active = 1` and the label reads "Total : 105 Active Customers". The changed wording matters as well, because the tick is only visible while the menu is open, and the label then tells the reader which list is on screen. I read the state once at the top of getTotalNo so that the count and its wording cannot disagree.

The edges are modest. A customer whose Active is NULL does not satisfy `Active = 1` and so is treated as inactive, in line with how I expect the appended section to behave. An invoice whose CustomerID matches no customer also falls out of the ranking when the choice is on, which is right, since it belongs to no active customer. If nobody is active, the ranked query returns no rows and the count returns 0, giving "Total : 0 Active Customers".

The appended section needs no change, since it is limited to active customers already and the choice makes no difference to who belongs there. The label can still be larger than the number of rows, because the count has no name or invoice filter, so the comment on getTotalNo has to describe both states instead of claiming that Active is never considered. The overview at the top of the file should mention the choice too.

A test against a small database should pin down three things. With the choice untouched, rows, ranks and label match the present ones for a set that includes an inactive spender. After one click, that customer is gone, ranks start at 1 with ties kept, and the label shows the active count with its new wording. After a second click, the first result returns in full, with no duplicated rows. It is worth doing this through both constructors, since each one attaches the menu separately.

@@ -3,7 +3,9 @@
  * the control loads, getCustomerByNameDataFromDB first adds one row per customer with final,
  * unvoided invoices, ranked by total spend. It then appends active customers who have no such
  * invoices. After that, getTotalNo fills lblTotal from a separate count. Both queries use the
- * connection string that each constructor builds once, after InitializeComponent.
+ * connection string that each constructor builds once, after InitializeComponent. A right-click
+ * choice, off at first, leaves inactive customers out of the ranked rows and the count; changing
+ * it runs both loads again.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -35,6 +37,16 @@
         private int Page_GroupButtonID = -1;
 
         /// <summary>
+        /// Holds the active-only choice in its IsChecked; both loads read it each time they run.
+        /// The full type name keeps it apart from any model class called MenuItem.
+        /// </summary>
+        private System.Windows.Controls.MenuItem mnuActiveOnly = new System.Windows.Controls.MenuItem
+        {
+            Header = "Active customers only",
+            IsCheckable = true
+        };
+
+        /// <summary>
         /// Starts empty because setDBConnetionInfoString appends every key to it, so that method
         /// must run only once per instance.
         /// </summary>
@@ -52,6 +64,7 @@
             InitializeComponent();
 
             setDBConnetionInfoString();
+            addActiveOnlyMenu();
         }
 
         public CustomerByName(int parGroupButtonID)
@@ -61,6 +74,31 @@
             InitializeComponent();
 
             setDBConnetionInfoString();
+            addActiveOnlyMenu();
+        }
+
+        /// <summary>
+        /// Offers the active-only choice on a right-click over the report. It must run only once
+        /// per instance, because each call hooks the click handler again. The choice starts
+        /// unchecked, so the report opens with inactive customers included.
+        /// </summary>
+        private void addActiveOnlyMenu()
+        {
+            mnuActiveOnly.Click += mnuActiveOnly_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuActiveOnly);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// A checkable item flips IsChecked before it raises Click, so both loads already see the
+        /// new choice here.
+        /// </summary>
+        private void mnuActiveOnly_Click(object sender, RoutedEventArgs e)
+        {
+            getCustomerByNameDataFromDB();
+            getTotalNo();
         }
 
         /// <summary>
@@ -111,6 +149,14 @@
             try
             {
                 SqlConnection Conn = new SqlConnection(connectionString);
+                // The active-only filter belongs in the WHERE clause, which SQL Server applies
+                // before RANK, so the remaining customers are ranked among themselves without
+                // gaps: totals 500 (inactive), 300, 300, 100 then rank 1, 1, 3. It is empty when
+                // the choice is off.
+                string activeFilter = mnuActiveOnly.IsChecked
+                    ? "and Invoice.CustomerID in (select ID from Customer where Active = 1)"
+                    : "";
+
                 // Groups final, unvoided invoices by customer and pulls name, phone, dates and
                 // birthday through correlated subqueries. It ranks by summed Amount with RANK,
                 // which gives ties the same number and skips the next: totals 500, 300, 300, 100
@@ -126,7 +172,8 @@
                                                                   ",(select  (BirthMonth + '/' + BirthDay) from customer where customer.ID = Invoice.CustomerID) as BirthMonth " +
                                                                   ", Sum(Invoice.Amount) as TotalAmt, Rank() Over ( Order by Sum(Invoice.Amount) desc ) as Rank " +
                                                                     ", Count(*) as Count " +
-                                                                  "From Invoice where Invoice.FinalVersion = 'True' and Invoice.Voided = 'False'  Group By Invoice.CustomerID order by Rank ", Conn) { CommandType = CommandType.Text }
+                                                                  "From Invoice where Invoice.FinalVersion = 'True' and Invoice.Voided = 'False' " + activeFilter +
+                                                                  " Group By Invoice.CustomerID order by Rank ", Conn) { CommandType = CommandType.Text }
                 };
 
                 DataSet ds = new DataSet();
@@ -219,17 +266,22 @@
         }
 
         /// <summary>
-        /// Counts every row in Customer with no Active, invoice or name filter, so the label can
-        /// exceed the number of report rows, for instance when inactive customers exist.
+        /// Counts every row in Customer, or only those with Active = 1 when the active-only choice
+        /// is on, and words the label to match. No invoice or name filter applies, so the label can
+        /// exceed the number of report rows, for instance when a customer has no LastName or, with
+        /// the choice off, when inactive customers exist.
         /// </summary>
         private void getTotalNo()
         {
+            // Read once, so that the count and the wording of the label always agree.
+            bool activeOnly = mnuActiveOnly.IsChecked;
+
             try
             {
                 SqlConnection Conn = new SqlConnection(connectionString);
                 SqlDataAdapter adapter = new SqlDataAdapter
                 {
-                    SelectCommand = new SqlCommand(@"Select Count(*) as Total from Customer ", Conn) { CommandType = CommandType.Text }
+                    SelectCommand = new SqlCommand(@"Select Count(*) as Total from Customer " + (activeOnly ? "where Active = 1" : ""), Conn) { CommandType = CommandType.Text }
                 };
 
                 DataSet ds = new DataSet();
@@ -239,7 +291,8 @@
                 // sets the label, e.g. "Total : 0 Customers".
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    lblTotal.Content = "Total : " + Convert.ToString(ds.Tables[0].Rows[0]["Total"]) + " Customers";
+                    lblTotal.Content = "Total : " + Convert.ToString(ds.Tables[0].Rows[0]["Total"]) +
+                                       (activeOnly ? " Active Customers" : " Customers");
                 }
 
                 Conn.Close();
